When a scene is saved, an imported Guideline2D document is dropped if the only items using it are on inactive GameObjects, so a hidden drawing loses its document. Any non-deleted item in the scene should count as a use, active or not. Prefab assets and objects flagged DontSave must not count. An item without a model should be ignored instead of failing the write.

The set of used documents is built from whatever UnityEngine.Object.FindObjectsOfType returns for G2dItem, and that call only returns objects that are active. An item on a deactivated GameObject never reaches the loop, so its external id and index are never collected. The loop already has its own test for removal, IsDeleted, so being inactive is a separate state that currently has the same effect as deletion. A document used only by hidden items then probably finds no match when the list of documents is put together, and the saved scene lacks it.

Take two items, one active with the pair (A, 0) and one inactive with (B, 0), neither deleted. Today the array holds only the first, and the collected pairs are just (A, 0). If the first item did not exist, the array would be empty and the Length check would skip the whole block. With the wider search both items come back and the pairs are (A, 0) and (B, 0). If the second item is inactive because it was deleted, IsDeleted still keeps (B, 0) out.

FindObjectsOfType has a variant that takes an include-inactive argument, but it only exists from Unity 2020.1 and nothing here tells me which version the project targets. UnityEngine.Resources.FindObjectsOfTypeAll is available in older versions too and returns the same array type, so the null and Length checks and the cast in the loop carry on as they are. I write it fully qualified because the program has a Resources namespace of its own that the short name could collide with.

The wider search also returns things the present one leaves out: prefab assets, and objects carrying HideFlags.DontSave. Neither is a use of a document in the scene, so I filter them explicitly, the first by checking that the GameObject's scene is valid and the second by its flags. This relies on G2dItem being a component, which it probably is given how it is searched for, but compiling will settle that. The other new risk is an inactive item that has not received its model yet. The present lines dereference the result of the cast directly, so such an item would throw and probably fail the whole write. An item without a model has no pair and cannot point at a document, so I skip it. That also applies to an active item in the same state, which is a deliberate change. I read IsDeleted only after these checks, in case it depends on the model.

A test should save with an inactive, non-deleted item as the only user of a document and expect that document to be kept, then mark the item deleted and expect it to be gone. Further cases should cover a loaded prefab and a DontSave object holding an otherwise unused pair, which must contribute nothing, and an item with no model beside a normal one, where the normal item's pair is still collected. Two items sharing one pair must still yield a single entry. The scene writer creates this component without arguments, and that stays valid.

@@ -23,7 +23,10 @@
                 var idsDocuments = SceneManager.GetInstance().GetAllGuideline2dDocuments();
                 if (idsDocuments.Count > 0)
                 {
-                    var g2DItems = UnityEngine.Object.FindObjectsOfType(typeof(G2dItem));
+                    // FindObjectsOfType would miss items on inactive GameObjects, and a hidden item
+                    // still needs its document. This search returns them too, along with prefab
+                    // assets and DontSave objects, which the loop below leaves out.
+                    var g2DItems = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(G2dItem));
                     if (g2DItems != null && g2DItems.Length > 0)
                     {
                         // Holds the distinct (externalId, index) pairs of non-deleted items. The
@@ -33,15 +36,28 @@
                         for (int i = 0; i < g2DItems.Length; i++)
                         {
                             var g2DItem = g2DItems[i] as G2dItem;
-                            if (g2DItem != null && !g2DItem.IsDeleted)
+                            // A prefab asset belongs to no valid scene.
+                            if (g2DItem == null || !g2DItem.gameObject.scene.IsValid())
                             {
-                                var externalId = (g2DItem.Model as G2dItemModel).ExternalId;
-                                var index = (g2DItem.Model as G2dItemModel).Index;
-                                var itemInfo = new SceneManager.G2dExternalIdInfo(externalId, index);
-                                if (!idsOfG2dItemsInScene.Contains(itemInfo))
-                                {
-                                    idsOfG2dItemsInScene.Add(itemInfo);
-                                }
+                                continue;
+                            }
+                            if ((g2DItem.hideFlags & UnityEngine.HideFlags.DontSave) == UnityEngine.HideFlags.DontSave)
+                            {
+                                continue;
+                            }
+
+                            // An inactive item may not have received its model yet. Without one
+                            // it refers to no document.
+                            var model = g2DItem.Model as G2dItemModel;
+                            if (model == null || g2DItem.IsDeleted)
+                            {
+                                continue;
+                            }
+
+                            var itemInfo = new SceneManager.G2dExternalIdInfo(model.ExternalId, model.Index);
+                            if (!idsOfG2dItemsInScene.Contains(itemInfo))
+                            {
+                                idsOfG2dItemsInScene.Add(itemInfo);
                             }
                         }
 
